When the account object passed to Update holds an older last package date than the saved account, every docflow dated between the two causes an account load and a save, and that save moves the saved date backward. Receiving should not pay for those writes. Save only when the docflow is newer than the saved date. Otherwise leave the saved account alone and bring the caller's object up to its date, still returning true, so that later docflows no newer than that return false without an account load.

Update decides everything from the date on the caller's account object. If that date is earlier than SendDateTime, it loads the account by id, writes the send time to the loaded instance, saves it, and then writes the same time to the caller's object. The loaded instance is never asked what date it already holds. The load is there because the caller's object may be out of date, yet the decision to save still rests on that possibly outdated object.

The cost shows when the caller's object lags. Say it holds 10:00, the saved account holds 10:30, and docflows arrive with send times 10:05, 10:10 and 10:20. Today each one passes the comparison, because 10:00, then 10:05, then 10:10 is earlier than the next send time. That makes three loads and three saves, and all three calls return true. None of the saves is useful: the first takes the saved date from 10:30 back to 10:05, and the other two climb part of the way up again. This also contradicts the header comment, which promises that the date never moves backward.

I want the loaded instance to have the final say. After GetAccount I read its date with the same GetLastPackageDateTime call and save only if that date is strictly earlier than SendDateTime. If it is not, I skip the save and give the caller's object the saved date rather than the send time. With the same three docflows, the first now costs one load and no save, moves the caller's object to 10:30 and returns true. The other two stop at the first comparison and return false with no load at all. The saved account stays at 10:30.

Writing only the send time to the caller's object in that case would avoid the saves, but each later docflow would still trigger a load, so taking the saved date is what makes the rest of the run cheap. Dropping the first comparison and always loading would be worse, since docflows that are not newer than the caller's date currently cost no load. Dropping the load and saving the caller's object directly would risk writing back other stale account data, so I keep the load.

The result for the no-save case needs a choice. I keep true, because the caller's object does change and the method is described as reporting whether anything changed; callers probably treat true as a sign that their account moved. Equal dates need no save either: with 10:05 already saved and a send time of 10:05, the caller's object simply becomes 10:05. When both instances hold 10:00 and the send time is 10:05, the order stays load, set, save, then set on the caller's object, so a failing save still leaves the caller's date untouched. Another job could still save between this load and this save; that window exists today and I am not trying to close it.

Tests should give the two instances different dates. With 10:00 and 10:30 and a send time of 10:05, SaveOrUpdate must not be called, the caller's object must hold 10:30 and the result must be true; a following 10:20 must return false without GetAccount. Equal saved and send times should also skip the save. With both at 10:00, one save must happen and both instances must end at 10:05. A throwing SaveOrUpdate must leave the caller's object at 10:00. The comments that describe the comparison and the saving also have to match the new rule.

@@ -2,7 +2,8 @@
  * Moves an account's stored last package date for the docflow's DC type forward to the docflow's
  * SendDateTime, never backward. It reports whether anything changed, and retries never change the
  * date. The new date is written to a freshly loaded copy of the account, which is then saved, and
- * also to the caller's account object.
+ * also to the caller's account object. If the fresh copy already holds that date or a later one,
+ * nothing is saved and the caller's object takes the date of the fresh copy instead.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -35,17 +36,29 @@
                 return false;
             var dcType = dcTypeDetector.DetectFor(docflow);
             var sendDateTime = docflow.SendDateTime;
-            // The comparison is strict. If the stored date is 10:00, a send time of 10:05 updates
+            // The first comparison uses the caller's instance, so a docflow that is not newer costs
+            // no account load. It is strict. If that instance holds 10:00, a send time of 10:05 moves
             // it and returns true, while 10:00 or 09:55 leaves it alone and returns false.
             if (accountPackageMarkService.GetLastPackageDateTime(account, dcType) < sendDateTime)
             {
-                // The account is reloaded by id, and that reloaded instance is the one saved. The
-                // caller's instance is updated only after SaveOrUpdate returns, so if saving
-                // throws, the caller's object keeps its old date.
+                // The caller's instance can lag behind the saved account, so the account is reloaded
+                // by id, and the date of the reloaded instance decides whether a save is needed.
                 var accountToUpdate = accountManager.GetAccount(account.Id);
-                accountPackageMarkService.SetLastPackageDateTime(accountToUpdate, dcType, sendDateTime);
-                accountManager.SaveOrUpdate(accountToUpdate);
-                accountPackageMarkService.SetLastPackageDateTime(account, dcType, sendDateTime);
+                var savedDateTime = accountPackageMarkService.GetLastPackageDateTime(accountToUpdate, dcType);
+                if (savedDateTime < sendDateTime)
+                {
+                    // The caller's instance is updated only after SaveOrUpdate returns, so if saving
+                    // throws, the caller's object keeps its old date.
+                    accountPackageMarkService.SetLastPackageDateTime(accountToUpdate, dcType, sendDateTime);
+                    accountManager.SaveOrUpdate(accountToUpdate);
+                    accountPackageMarkService.SetLastPackageDateTime(account, dcType, sendDateTime);
+                }
+                else
+                {
+                    // Taking the saved date, not the send time, lets the following docflows up to
+                    // that date stop at the first comparison without loading the account again.
+                    accountPackageMarkService.SetLastPackageDateTime(account, dcType, savedDateTime);
+                }
                 return true;
             }
             return false;
